The add/edit defect page offers a cancel command, CanceltDefectCommand, that is never set up, so a button bound to it does nothing. Cancelling should work. If nothing has been entered or changed, the page should simply close. That includes a module preselected by the page's caller and a draft that was only opened. If there is unsaved work, the user should choose between saving it as a draft, discarding it and carrying on editing. Choosing to save there should not bring up the usual save confirmation as well. This matters because a defect with notes and photos is tedious to enter twice.

The view model exposes CanceltDefectCommand next to the save and submit commands, and its own comment admits that the constructor never assigns it. A bound command that is null gives the user a control that probably looks alive and does nothing when tapped. The constructor wires the neighbouring commands as lambdas around async methods, so the missing piece is a cancel method of the same shape, plus some way to decide whether leaving would cost the user anything.

Closing the page unconditionally would be the smallest answer, but it throws away typed notes and photos on one stray tap. Always asking for confirmation is the other extreme, and it nags people who opened a draft only to read it. So I want the question asked only when there is unsaved work, which means the view model has to know what the form looked like when it was opened.

One way is a dirty flag raised in the property setters. That fits badly here, because loading goes through the same setters: a draft load assigns the selected type and batch run, and the saved description and personnel are reselected once their lists arrive. The flag would be raised by the program itself and would need suppressing around each load. It would also stay raised when the user changes a value and then changes it back.

Comparing current values with the loaded ones avoids both problems. Half of the baseline already exists: SavedIssueTypeDescriptionId and SavedPersonnelId are filled from the loaded draft. I add the type, the batch run and the notes beside them, and record them at the same point in the draft load, right after the personnel id. Nothing about when the existing two are assigned has to move.

For the type and the batch run I record the id of what actually got selected, not the raw id from the response. If a saved type no longer matches any entry in the list, the selection is null and so is the baseline, and the untouched draft compares as unchanged. Recording the raw id would leave a mismatch that the user did not cause.

The description and personnel baselines do hold raw ids, and their lists arrive later. Between opening the draft and the end of those fetches, the selection can be null while the saved id is, say, 7. A plain inequality would call that a change. My rule for a picker is therefore that it counts only when something is selected and its id differs from the loaded one. An empty picker holds no work that could be lost.

That rule does not hide a real change of type. If the user moves a draft from type 3 to type 4, the description is probably cleared by the reload, but the type comparison already gives 4 against 3 and the form counts as changed. The same reasoning covers switching the batch run and losing the personnel selection.

A new defect needs one special baseline. The constructor takes batchRunId, and the page passes one along when it creates the view model. Take batchRunId 12: once the module with id 12 is selected, the comparison must be 12 against 12. Initialising the baseline from the constructor argument does that, and with the default of 0 any module the user picks is a change, because 0 means none.

Notes need a little care as well. A new model probably starts with null notes, while an editor control that has been typed in and emptied again is likely to leave an empty string. I coalesce both sides to an empty string before comparing, so null against "" is no change, while "Scratch on panel" against "Scratch on panel, left side" is one. Whitespace the user types still counts, since it would be sent with the defect. For images, the existing IsChanged marker is exactly the question I need answered, so any image carrying it means unsaved work.

With those pieces, consider the draft with type 3, description 7, batch run 12, personnel 5 and the notes above. Today cancelling does nothing whatever its state, because the command is null. Afterwards, cancelling it untouched closes the page, and cancelling it with the longer notes brings up a sheet titled "You have unsaved changes" with "Save as Draft", "Discard Changes" and "Keep Editing". Only the explicit discard label falls through to closing; any other result, including null from a dismissed sheet, leaves the page as it is.

Saving from that sheet should reuse OnSaveAsDraftClicked, so that its validation and error handling apply unchanged. Its first act, though, is to ask "Are you sure you want to save as draft?", which is silly straight after the user has tapped a button saying exactly that. I give the method an optional confirmFirst parameter defaulting to true. The save command keeps calling it without an argument and still gets the alert; the cancel path passes false and the short circuit skips it. Splitting the method in two would also work, but it would move a lot of code for one skipped question.

After handing over to the save, the cancel method must return without closing the page. If validation fails, the user needs the form to still be there, and a successful save should close the page on its own; popping again would take away the page underneath. That the save path does its own closing is worth confirming while testing this.

IsBusy needs respecting in the same way as elsewhere. Cancel returns at once when something is running, because leaving in the middle of a save could end in a second pop from a page that is already gone. The price is that cancel is ignored during a load, which matches how save behaves. I also set IsBusy around the pop itself, so a quick double tap on an unchanged form cannot close two pages. It must not be set before calling the save, since that method's own guard would then turn it into a no-op.

Tests should pin down that the command is not null after construction, that a preselected module alone closes without a question, and that a loaded draft does the same both before and after its description and personnel arrive. They should then change each of the type, description, module, personnel, notes and images in turn and expect the sheet every time. Finally, the save choice should show no confirmation alert, while the ordinary save command still shows it. The page's back button does not go through this command as far as this change is concerned; that could follow separately.

@@ -44,6 +44,13 @@
         private const string TakeNewImage = "Take New Image";
         private const string SelectFromGallery = "Select from Gallery";
         /// <summary>
+        /// Action sheet labels offered by OnCancelDefectClicked when there is unsaved work; the
+        /// chosen label is compared with these constants.
+        /// </summary>
+        private const string SaveAsDraft = "Save as Draft";
+        private const string DiscardChanges = "Discard Changes";
+        private const string KeepEditing = "Keep Editing";
+        /// <summary>
         /// Created in the constructor and used for camera and gallery access when attaching images.
         /// </summary>
         private readonly CameraService _cameraService;
@@ -100,7 +107,8 @@
         public ICommand SaveDefectCommand { get; private set; }
         public ICommand SubmitDefectCommand { get; private set; }
         /// <summary>
-        /// Declared but not assigned in the constructor, so it stays null.
+        /// Closes the page; when there is unsaved work the user first chooses between saving a
+        /// draft, discarding the changes and staying on the page.
         /// </summary>
         public ICommand CanceltDefectCommand { get; private set; }
         public ICommand AttachImageCommand { get; private set; }
@@ -210,6 +218,14 @@
         /// </summary>
         private int? SavedIssueTypeDescriptionId = 0;
         private int? SavedPersonnelId = 0;
+        /// <summary>
+        /// The remaining values the form was opened with. Together with the two ids above they are
+        /// what HasUnsavedChanges compares the current input against; null means nothing was
+        /// loaded.
+        /// </summary>
+        private int? SavedDefectTypeId;
+        private int? SavedBatchRunId;
+        private string SavedNotes;
         #endregion
 
         #region Constructor
@@ -225,10 +241,14 @@
             this.isChecklistFailed = isChecklistFailed;
             this.selectedBatchRunId = batchRunId;
             this.checklistItemId = checklistItemId;
+            // A module preselected by the caller is not the user's input, so it is part of the
+            // state that cancel compares against.
+            SavedBatchRunId = batchRunId;
             // Commands wrap async methods in lambdas, so exceptions not caught inside those
             // methods are not observed by the command.
             SaveDefectCommand = new Command(async () => await OnSaveAsDraftClicked());
             SubmitDefectCommand = new Command(async () => await OnSubmitDefectClicked());
+            CanceltDefectCommand = new Command(async () => await OnCancelDefectClicked());
             AttachImageCommand = new Command(async () => await OnAddNewImage());
             ImageSelectedCommand = new Command<DefectImageModel>(async (imageSelected) => await OnImageSelection(imageSelected));
             EditImageCommand = new Command<DefectImageModel>(async (imageSelected) => await OnEditImage(imageSelected));
@@ -560,6 +580,11 @@
                     // back when those fetches complete so the saved values can be reselected.
                     SavedIssueTypeDescriptionId = result.ResponseData.IssueTypeDetails?.IssueTypeDescriptionId;
                     SavedPersonnelId = result.ResponseData.IssueDetails?.AssignedPersonnelId;
+                    // Taken from the selections rather than the response, so a saved type or
+                    // module that is no longer listed does not look like a change by the user.
+                    SavedDefectTypeId = SelectedDefectType?.Id;
+                    SavedBatchRunId = SelectedBatchRun?.id;
+                    SavedNotes = AddDefectModel.Notes;
                     if (AddDefectModel.Images == null)
                     {
                         AddDefectModel.Images = new ObservableRangeCollection<DefectImageModel>();
@@ -624,6 +649,39 @@
         }
 
         /// <summary>
+        /// Compares the current input with the values the form was opened with. Values are compared
+        /// instead of tracked in the setters, because loading a draft runs the same setters as the
+        /// user does.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // New and edited images are marked changed until they are uploaded; an image that was
+            // removed from the list does not count.
+            if (AddDefectModel.Images != null && AddDefectModel.Images.Any(x => x.IsChanged))
+            {
+                return true;
+            }
+            // Null and empty notes are the same to the user.
+            if ((AddDefectModel.Notes ?? string.Empty) != (SavedNotes ?? string.Empty))
+            {
+                return true;
+            }
+            return IsSelectionChanged(SelectedDefectType?.Id, SavedDefectTypeId)
+                || IsSelectionChanged(SelectedDefectTypeDescription?.Id, SavedIssueTypeDescriptionId)
+                || IsSelectionChanged(SelectedBatchRun?.id, SavedBatchRunId)
+                || IsSelectionChanged(SelectedPersonnel?.Id, SavedPersonnelId);
+        }
+
+        /// <summary>
+        /// An empty picker never counts as a change: it holds nothing to lose, and the description
+        /// and personnel of a draft stay empty until their lists have arrived.
+        /// </summary>
+        private static bool IsSelectionChanged(int? selectedId, int? savedId)
+        {
+            return selectedId != null && selectedId != savedId;
+        }
+
+        /// <summary>
         /// Checks type, description, module and personnel in that order; only the first missing
         /// field is reported, and the form counts as valid when all four have positive ids.
         /// </summary>
@@ -656,9 +714,10 @@
         #region Public Methods
         /// <summary>
         /// Confirmation comes before setting IsBusy, so declining leaves the page idle without
-        /// touching state.
-        /// </summary>
-        private async Task OnSaveAsDraftClicked()
+        /// touching state. confirmFirst is false when the user has already chosen to save, as in
+        /// OnCancelDefectClicked.
+        /// </summary>
+        private async Task OnSaveAsDraftClicked(bool confirmFirst = true)
         {
             if (IsBusy)
             {
@@ -666,7 +725,7 @@
             }
             try
             {
-                var result = await _application.MainPage.DisplayAlert("", "Are you sure you want to save as draft?", AppResources.Yes, AppResources.No);
+                var result = !confirmFirst || await _application.MainPage.DisplayAlert("", "Are you sure you want to save as draft?", AppResources.Yes, AppResources.No);
                 if (!result)
                 {
                     return;
@@ -750,6 +809,50 @@
                 AddDefectModel.Name = SelectedDefectType.Name;
                 AddDefectModel.CreatedById = _application.Person.Id;
                 await AddUpdateDefectAsync(result2);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the page at once when nothing was changed; otherwise the user decides what
+        /// happens to the unsaved work.
+        /// </summary>
+        private async Task OnCancelDefectClicked()
+        {
+            // Leaving during a save could close a second page once that save finishes.
+            if (IsBusy)
+            {
+                return;
+            }
+            if (HasUnsavedChanges())
+            {
+                string action = await _application.MainPage.DisplayActionSheet("You have unsaved changes", KeepEditing, DiscardChanges, SaveAsDraft);
+                if (action == SaveAsDraft)
+                {
+                    // A successful save closes the page itself, and a failed one has to leave it
+                    // open, so there is nothing more to do here.
+                    await OnSaveAsDraftClicked(false);
+                    return;
+                }
+                // Keep editing, or a sheet dismissed without a choice.
+                if (action != DiscardChanges)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                // Set while the page closes, so a second tap cannot close another page.
+                IsBusy = true;
+                await _application.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
